Digital PTZ support and the default view area's lock state are each recognised from one exact, case-sensitive text: "yes" for support and "false" for the lock. A camera that answers "Yes" or "true" is reported as lacking digital PTZ, and an unlocked view area whose lock reads "no" or "False" is reported as disabled. Both wrong answers look like genuine ones to callers. Accept yes/no and true/false in any casing for both values. A missing or unrecognisable value should keep giving today's answer: unsupported, or view area disabled.

The service takes two text values from the camera's parameters and turns each into a boolean with a plain `==` against a constant. `digitalPtz` has to equal "yes" and `ptzView` has to equal "false". In C# that string comparison is ordinal and case-sensitive, so each value has exactly one text that leads to the positive answer, and everything else falls through to the negative one. The comments on the two constants say so openly, which means the strictness is deliberate. It is still a poor way to read a flag.

The two constants themselves show the trouble. One parameter is expected in the yes/no vocabulary and the other in true/false, so this code already deals with two ways of writing a boolean. Yet each comparison knows only one half of one vocabulary. A lock value of "no" says the same thing as "false", namely that the view area is not locked, but the present line treats it like a locked one. Whether a particular firmware really answers that way still has to be checked against devices. I don't think the service should depend on it, since the meaning of such an answer isn't in doubt.

The failure is also a quiet one. The file's header makes a point of returning null on a VAPIX error so that callers can tell "unknown" from "not supported". A differently spelled value never takes that route. It produces an ordinary result object with a false in it, and nothing is logged, because no exception is involved. A caller would probably hide or refuse digital PTZ on a camera that has it, with no hint as to why.

Take a camera that answers "yes" for `PTZ.DigitalPTZ` and "no" for `Locked`. Today `digitalPtzSupported` is true and `defaultViewAreaIsEnabled` is false, since "no" is not "false". With the new reading the lock parses as false, so both come out true. Take another that answers "Yes" and "False". Today both variables are false, because neither casing matches. Afterwards both are true. The pair the code expects now, "yes" and "false", gives true and true before and after.

The smallest remedy would be to swap each `==` for a case-insensitive comparison. That handles "Yes" and "False" but still misreads "no" and "true", and it leaves two separate rules for what is one question. I prefer a single private helper, `ParseFlag`, which knows both spellings of a set flag and both spellings of a cleared one and returns a `bool?`. I compare with `StringComparison.OrdinalIgnoreCase`, because these are protocol words and the user's culture must have no say in them. That brings in `using System;`, which `Array.Exists` needs as well.

The third outcome of the helper matters, because the two values lean in opposite directions. Support needs a set flag, while an enabled view area needs a cleared lock. If the helper returned a plain `bool` with false for anything unreadable, a missing lock value would suddenly mean "not locked", and the view area would be reported as enabled on no evidence. With null for unreadable text, `ParseFlag(digitalPtz) == true` and `ParseFlag(ptzView) == false` both come out false, which is what the current comparisons give for null, an empty string or some unrelated word.

I considered going further and returning null from the whole method when a value can't be recognised, since that is arguably "unknown" too. I'm leaving that alone. A camera without digital PTZ may well have no such parameter at all, and for it "unsupported" is the useful answer. Turning that into null would change what callers get for cameras that are read sensibly now. The null result therefore stays tied to `VapixException`, and its catch block keeps its warning and its return.

The comments have to move with the behaviour. The summaries on the old constants promise that only the exact texts count, which becomes false, so they go together with the constants, which are private and can be replaced freely. The header gains a sentence on the accepted spellings and on what an unreadable value means. Beside the two assignments I want a short remark on why one tests for true and the other for false, because that asymmetry is easy to tidy away by mistake.

Tests should feed the service pairs of values through a stubbed `IParamClientWrapper`. For support, "yes", "YES", "true" and "True" should give supported, while "no", "false", an empty string and an unrelated word should not. For the lock, "false", "False", "no" and "No" should give an enabled view area, while "true", "yes" and an unrelated word should give a disabled one. The most valuable case is the unreadable lock, because it pins down that a value nobody understands never counts as unlocked. If the parameter collection hands back null for an absent name, as the `string?` locals suggest, that case belongs there for both values.

@@ -1,8 +1,11 @@
 /*
  * Reads a camera's digital PTZ support and view-area lock state in one parameter request. It
  * returns null when the request fails with a VAPIX error, so callers can tell "unknown" apart from
- * "not supported".
+ * "not supported". Both values are accepted as yes/no or true/false in any casing. A value that is
+ * missing or is none of these does not make the result null: it counts as unsupported, or as a
+ * disabled view area.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -20,15 +23,13 @@
     internal class DigitalPtzService : IDigitalPtzService
     {
         /// <summary>
-        /// Only the exact text "yes" counts as supported, and any other value or casing counts as
-        /// unsupported.
+        /// The texts that mean a flag parameter is set. Casing is ignored when comparing.
         /// </summary>
-        private const string DigitalPtzSupported = "yes";
+        private static readonly string[] SetFlagTexts = { "yes", "true" };
         /// <summary>
-        /// A Locked value of exactly "false" is read as the default view area being enabled, and
-        /// anything else as disabled.
+        /// The texts that mean a flag parameter is cleared. Casing is ignored when comparing.
         /// </summary>
-        private const string PtzForViewAreaEnabled = "false";
+        private static readonly string[] ClearedFlagTexts = { "no", "false" };
 
         /// <summary>
         /// Builds a fresh two-name list for the given view, so both values come back from one
@@ -66,8 +67,11 @@
                 string? digitalPtz = parameters[PTZ.DigitalPTZ];
                 string? ptzView = parameters[Various.V(view).Locked];
 
-                var digitalPtzSupported = digitalPtz == DigitalPtzSupported;
-                var defaultViewAreaIsEnabled = ptzView == PtzForViewAreaEnabled;
+                // An unreadable support value counts as unsupported.
+                var digitalPtzSupported = ParseFlag(digitalPtz) == true;
+                // The view area is enabled only when its lock is known to be off, so an unreadable
+                // lock value counts as disabled.
+                var defaultViewAreaIsEnabled = ParseFlag(ptzView) == false;
 
                 return new DigitalPtzCapabilities(
                     digitalPtzSupported: digitalPtzSupported,
@@ -80,5 +84,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a flag parameter written as yes/no or true/false in any casing. Returns null when
+        /// the value is missing or is none of these, so that it is never mistaken for a cleared
+        /// flag.
+        /// </summary>
+        private static bool? ParseFlag(string? value)
+        {
+            if (MatchesAny(SetFlagTexts, value))
+            {
+                return true;
+            }
+
+            if (MatchesAny(ClearedFlagTexts, value))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static bool MatchesAny(string[] texts, string? value) =>
+            Array.Exists(texts, text => string.Equals(text, value, StringComparison.OrdinalIgnoreCase));
     }
 }
